Managed code can only receive calls back from the component by writing a class that implements IActionCallback and handing an instance of it to PC. For a callback that is one method or a short lambda, that is a lot of ceremony, and it pushes classes into implementing a COM interface publicly just to be called. PC should also accept a plain delegate with the same arguments and bool result as Execute. Passing an IActionCallback object must keep working exactly as it does now, and the native interface layout must not change. A null delegate should be rejected with an ArgumentNullException.

PC on IAction takes a single argument typed as IActionCallback, marshalled as an interface pointer. The only way to satisfy it is an object whose class implements that interface, so anyone who wants to be called back has to declare a class with a public or explicit Execute, even when the body is a single expression. I know that AutoVerification does this today: it implements IActionCallback itself and passes this to PC.

The need comes from the shape of the contract. IActionCallback has exactly one member, Execute, which takes an IAction, an int, a string and an IParam and returns a bool. In managed code that is simply a delegate signature, but C# does not convert a lambda or method group to an interface type. Something has to sit between the two, and without a shared piece each caller would write its own small wrapper class.

The obvious place for an overload is IAction itself, and that is the one place it must not go. The summary on the interface already warns that its members have to stay in the native vtable order, and that inserting one misroutes calls. An extra PC there would claim a slot the component does not have. Changing the parameter type of the existing PC is no better, since that would break both the native signature and callers who pass an object. An extension method has neither problem: it is ordinary managed code, occupies no slot, and still reads as action.PC(...) at the call site.

For the delegate I prefer a named type over Func with five type arguments. ActionCallbackHandler keeps the parameter names action, type, name and param, the same ones Execute uses, so editor hints stay readable and the link to Execute is plain. The adapter is a private nested class that stores the handler and forwards Execute to it. It needs no marshalling attributes of its own, because the runtime takes those from the imported interface when native code calls in.

Overload resolution protects existing callers. C# looks at extension methods only when no instance method is applicable, so a call passing an IActionCallback, such as PC(this) in AutoVerification, still binds to the interface member. A literal null does too, because null converts to an interface. The same rule keeps the extension from calling itself: inside it the argument is the adapter, which implements IActionCallback, so the inner call goes to the interface's PC.

Take a handler written as (a, t, n, p) => t == 1. Passed to PC under the present declarations, it does not compile, because a lambda cannot become an IActionCallback. With the extension in place it compiles, and the component receives an adapter. If the component then calls Execute with type 1 and name "PrintInfo", the handler runs with those same values and true goes back; with type 2, false goes back. The adapter neither interprets nor alters anything on the way through.

A delegate variable that happens to be null is different from a literal null, since its static type selects the extension. Without a check the adapter would be built and handed over, and the failure would appear only later, inside a call arriving from native code and far from the mistake. So the extension throws ArgumentNullException before the component is touched. Exceptions thrown by the handler itself are left alone: they leave Execute just as they would from a hand-written implementation. A multicast delegate returns the result of its last target, which is normal C# behaviour and needs no special treatment here.

Lifetime needs no extra bookkeeping. The runtime keeps a managed object alive while native code holds a reference to its COM wrapper, so the adapter, and through it the handler, lives as long as the component keeps the pointer it was given. If the component did not take a reference, an inline lambda would be exposed to collection, but so would any callback object that nobody else holds. Some comments have to move as well. The statement at the top that no member has a managed body stops being true of everything here, so it should speak of interface members, and the warning on IAction can point to where managed additions belong.

Tests can use a managed fake of IAction, since the interface can be implemented in plain C#. They should pin down that passing a delegate reaches the fake's PC once with a non-null callback, that invoking that callback hands all four arguments through and returns the handler's result for both true and false, that an IActionCallback object arrives as the same instance, and that a null delegate throws without reaching the fake. An actual round trip through the native component still has to be checked separately, because a fake does not exercise marshalling.

@@ -1,6 +1,8 @@
 /*
  * Imports two native COM interfaces so managed code can call a component and receive calls back
- * from it. The runtime builds every call from the attributes, so no member has a managed body.
+ * from it. The runtime builds every call from the attributes, so no interface member has a managed
+ * body. The only managed code is in ActionExtensions, which lets a delegate stand in for an
+ * IActionCallback object.
  * IAction is dual: it can be reached through its vtable or by DispId 1 to 9. Its DispId 9 member
  * takes an IActionCallback, whose Execute in turn receives an IAction. Strings cross as BSTRs and
  * object references as interface pointers, and since no member sets PreserveSig, a failing HRESULT
@@ -15,7 +17,7 @@
     /// <summary>
     /// The GUID must equal the native interface's IID, and because the interface is dual, its
     /// members must stay in the native vtable order, so reordering or inserting one misroutes
-    /// calls.
+    /// calls. Managed additions belong in ActionExtensions, where they take up no slot.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -60,10 +62,19 @@
         [DispId(8)]
         bool ES([In] int type, [In] [MarshalAs(UnmanagedType.BStr)] string name);
 
+        /// <summary>
+        /// Takes a callback object. To pass a delegate instead, see ActionExtensions.PC.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         void PC([In] [MarshalAs(UnmanagedType.Interface)] IActionCallback actionCallback);
     }
+
+    /// <summary>
+    /// Managed counterpart of IActionCallback.Execute, with the same arguments and result. It never
+    /// crosses to native code itself, so it carries no marshalling attributes.
+    /// </summary>
+    public delegate bool ActionCallbackHandler(IAction action, int type, string name, IParam param);
 
     /// <summary>
     /// This interface is IUnknown-based, so it has no dispatch path and Execute is reached only by
@@ -77,4 +88,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Execute([In] [MarshalAs(UnmanagedType.Interface)] IAction action, [In] int type, [In] [MarshalAs(UnmanagedType.BStr)] string name, [In] [MarshalAs(UnmanagedType.Interface)] IParam param);
     }
+
+    /// <summary>
+    /// Managed additions to IAction. They stay out of the interface because every member declared
+    /// there stands for a native vtable slot.
+    /// </summary>
+    public static class ActionExtensions
+    {
+        /// <summary>
+        /// Passes a delegate to the interface's own PC, wrapped in an IActionCallback object.
+        /// </summary>
+        public static void PC(this IAction action, ActionCallbackHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            action.PC(new DelegateCallback(handler));
+        }
+
+        private sealed class DelegateCallback : IActionCallback
+        {
+            private readonly ActionCallbackHandler handler;
+
+            public DelegateCallback(ActionCallbackHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public bool Execute(IAction action, int type, string name, IParam param)
+            {
+                return handler(action, type, name, param);
+            }
+        }
+    }
 }
